Off-screen window options often come in two layers: a base kit with the usual settings, and a second kit that changes a few of them. Today Set only hands over the other kit as a whole, so anyone combining the two has to read and re-apply each setting by hand. Even that falls short, because screen anti-aliasing can be set and unset but never read back.

Please let a kit take over just the settings another kit actually holds, leaving its remaining settings alone, and make screen anti-aliasing readable like the other settings. Existing calls must behave as before.

The kit is a bag of optional settings, and the useful thing about such a bag is that a missing setting means something different from a setting that is switched off. Set does not let a caller use that difference when two kits meet. It passes the other kit's handle to a single native call and checks for a pending exception, so the managed side has no say in which settings travel. The name and the shape of the call suggest that the whole content is replaced, and I treat it that way.

The need is real in this program. D3DImageCanvas takes an options kit from its caller, looks at ShowDriver, and then forces the driver, hardware residency and native format one by one. That is layering done by hand. It works for three settings chosen in advance, but it does not scale to a caller who wants to put an arbitrary kit on top of a base.

Take a base kit with hardware residency set to true and opacity set to true with 0.5, and a second kit holding only opacity true with 0.8. With Set, the base goes through the native call with the second kit as a whole, and the residency setting is most likely gone afterwards. With the new Overlay, ShowHardwareResident on the second kit returns false, so nothing is written for it, while ShowOpacity returns true and gives the pair true and 0.8. The base ends with residency true and opacity 0.8.

I add this as a new method and leave Set alone. Giving Set a merging meaning would silently change the result for everyone who relies on it to copy a kit, and an additional flag on Set would hide two quite different operations behind one name. Overlay returns the kit itself, so it chains like the setters do, and the only thing that changes at Set is a summary that points to the other choice.

The merge itself is plain: for each setting, ask the other kit through its Show reader, and call the matching setter only when the reader answers true. The flag is what matters here, not the out values. A setting explicitly held as false has to be carried over, so a second kit with hardware residency false must turn off a base that has it true. Testing the out value rather than the returned flag would get exactly that case wrong.

Screen anti-aliasing is the obstacle, since it has no reader. Leaving it out of the merge would be a quiet trap, because one setting would be lost while all the others arrive. Calling a native reader by a guessed name is no answer either: I have no evidence that such an entry point exists, and a wrong guess would only fail at run time, on the first call.

Another option is to remember the value in a managed field whenever the setter is called. I reject that because kits are also filled on the native side. OffScreenWindowKey.ShowWindowOptions creates a new kit and hands it out with the options of a window, and a managed field would probably know nothing of what was written there. The reader would then claim that the setting is absent on precisely the kits people most want to inspect.

What the class does have is a native Equals, a copy constructor, and a set and unset pair for this setting. That is enough to find the answer. ShowScreenAntiAliasing makes a copy, unsets the setting on the copy, and compares. If the two are still equal, the kit never held the setting and the method returns false. If they differ, the setting is there, so the copy gets it as true and a second comparison tells whether the state is true or false.

With values: for a kit where screen anti-aliasing is set to false, the copy without the setting differs, so the result will be true. The copy with true differs as well, so out_state is false. For a kit with it set to true, the first comparison differs and the second matches, giving true and true. For a kit without it, the first comparison matches and the method returns false, with out_state left at false.

This rests on the native Equals taking screen anti-aliasing into account, including whether it is set at all. That is probably so, but it still has to be checked against the native library. I choose the order of the comparisons with that doubt in mind. Should Equals ignore the setting, the unset copy always matches and the reader reports it as not held, which means Overlay leaves the target alone instead of writing an invented value. The comment at Equals now mentions this dependency, so nobody loosens the comparison without knowing who relies on it.

The copy is a native object of its own, so I dispose it in a finally block. That covers the early return and also a pending native error thrown from the unset, the set or the comparison. Waiting for the finalizer would work eventually, but a reader that leaves native memory behind on every call is poor manners. The price is a copy and up to two comparisons per read, which seems acceptable for options that are normally put together once, before a window is created.

The preferred GPU needs a small distinction. A kit may hold a preference without a name, and then the name read back is likely empty. Passing that on as an explicit name could mean something else to the native side, so Overlay uses the form that takes only the preference when the name is null or empty. Anti-aliasing samples, format quality and opacity are different: each is read together with its partner and written back as a pair.

A null kit holds no settings, so Overlay returns without touching anything. Laying a kit over itself writes back the values it already has. If a setter throws halfway through, the settings before it have already been applied and the later ones have not. I say so in the summary, since the target is changed step by step. The header comment also needs a mention, because its statement that every method makes one native call does not fit these two methods, and the summary over the Show readers likewise has to name its exception.

A test should pin down the three states of screen anti-aliasing, never set, set to true and set to false, and check that the kit still equals an earlier copy after being read. For Overlay I want the residency and opacity example, a kit that holds an explicit false, a GPU preference without a name, and an empty kit that leaves the target equal to what it was. Finally, a kit with every setting filled, laid over a new one, should carry every one of them across, which also guards against a setting being forgotten later.

@@ -5,7 +5,9 @@
  * side left pending, so a native failure surfaces as a managed throw right after the call. The
  * public constructors and GetDefault bind a native kit with the ownership flag set, and Dispose or
  * the finalizer frees it once. Show copies this kit into a new wrapper, and Set fills this kit
- * from another one.
+ * from another one. Two methods are built from several of these calls instead of one: Overlay
+ * takes over only the settings another kit holds, and ShowScreenAntiAliasing finds its answer by
+ * comparing this kit with altered copies.
  */
 using System;
 
@@ -95,11 +97,59 @@
     return res;
   }
 
+  /// <summary>
+  /// Hands in_kit to the native side as a whole. Use Overlay to take over only the settings that
+  /// in_kit holds.
+  /// </summary>
   public void Set (OffScreenWindowOptionsKit in_kit)
   {
     HPS_pinvoke.HPS_OffScreenWindowOptionsKit_Set ( cptr, Object.getCPtr ( in_kit, false ) );
     if ( HPS_pinvoke.HPSPendingException.Pending )
       throw HPS_pinvoke.HPSPendingException.Get ( );
+  }
+
+  /// <summary>
+  /// Takes over each setting that in_kit holds and leaves every other setting of this kit as it
+  /// is. A null in_kit holds no settings, so it changes nothing. The settings are applied one after
+  /// another, so the ones already applied stay in place when a later one throws.
+  /// </summary>
+  public OffScreenWindowOptionsKit Overlay (OffScreenWindowOptionsKit in_kit)
+  {
+    if ( in_kit == null ) return this;
+
+    // The flag returned by each reader decides, not the value, so a setting that is explicitly
+    // false in in_kit is carried over too.
+    if ( in_kit.ShowDriver ( out Window.Driver driver ) )
+      SetDriver ( driver );
+
+    if ( in_kit.ShowAntiAliasCapable ( out bool anti_alias_state, out uint samples ) )
+      SetAntiAliasCapable ( anti_alias_state, samples );
+
+    if ( in_kit.ShowScreenAntiAliasing ( out bool screen_state ) )
+      SetScreenAntiAliasing ( screen_state );
+
+    if ( in_kit.ShowHardwareResident ( out bool resident_state ) )
+      SetHardwareResident ( resident_state );
+
+    if ( in_kit.ShowNativeFormat ( out Window.ImageFormat format, out float quality ) )
+      SetNativeFormat ( format, quality );
+
+    if ( in_kit.ShowOpacity ( out bool opacity_state, out float opacity ) )
+      SetOpacity ( opacity_state, opacity );
+
+    if ( in_kit.ShowFramebufferRetention ( out bool retain ) )
+      SetFramebufferRetention ( retain );
+
+    if ( in_kit.ShowPreferredGPU ( out GPU.Preference gpu_preference, out string gpu_name ) )
+    {
+      // A preference held without a name is passed on without one.
+      if ( string.IsNullOrEmpty ( gpu_name ) )
+        SetPreferredGPU ( gpu_preference );
+      else
+        SetPreferredGPU ( gpu_preference, gpu_name );
+    }
+
+    return this;
   }
 
   public void Show (out OffScreenWindowOptionsKit out_kit)
@@ -173,7 +223,8 @@
   public bool Equals (OffScreenWindowOptionsKit in_kit)
   {
     // The native Equals decides the result, so two distinct wrappers can compare equal, which ==
-    // relies on.
+    // relies on. ShowScreenAntiAliasing relies on it as well, and needs the comparison to cover
+    // the screen anti-aliasing setting.
     bool res = HPS_pinvoke.HPS_OffScreenWindowOptionsKit_Equals ( cptr, Object.getCPtr ( in_kit, false ) );
     if ( HPS_pinvoke.HPSPendingException.Pending )
       throw HPS_pinvoke.HPSPendingException.Get ( );
@@ -378,7 +429,8 @@
 
   /// <summary>
   /// Show readers return the native call's bool unchanged, and the native call writes the out
-  /// values. A pending exception throws before anything is returned.
+  /// values. A pending exception throws before anything is returned. ShowScreenAntiAliasing is the
+  /// exception: it works out its flag and value from native comparisons.
   /// </summary>
   public bool ShowDriver (out Window.Driver  out_driver)
   {
@@ -394,6 +446,33 @@
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
     return res ;
+  }
+
+  /// <summary>
+  /// Returns true when this kit holds a screen anti-aliasing setting, with its state in out_state.
+  /// Otherwise it returns false and out_state is false. This kit itself is not modified.
+  /// </summary>
+  public bool ShowScreenAntiAliasing (out bool out_state)
+  {
+    out_state = false;
+    // The probe is a separate native copy, so it can be altered freely and is freed below.
+    OffScreenWindowOptionsKit probe = new OffScreenWindowOptionsKit ( this );
+    try
+    {
+      // If removing the setting from the copy makes no difference, this kit does not hold it.
+      probe.UnsetScreenAntiAliasing ( );
+      if ( Equals ( probe ) )
+        return false;
+
+      // The setting is held, so this kit matches the copy with true only if its state is true.
+      probe.SetScreenAntiAliasing ( true );
+      out_state = Equals ( probe );
+      return true;
+    }
+    finally
+    {
+      probe.Dispose ( );
+    }
   }
 
   public bool ShowHardwareResident (out bool  out_state)
